Returning a vessel name puts it back in a pool based only on its "UCE" or "HML" prefix. A custom or outdated name with one of those prefixes enters the pool and is later handed to new vessels as if it were a stock name. Only names from the stock lists should be reused.

`RelinquishVesselName` currently picks the pool by prefix. A name starting with "UCE" goes to `_tackety`, and one starting with "HML" goes to `_london`. Nothing checks that the name ever came from `VesselNames.Tackety` or `VesselNames.London`. Whatever a caller gives back is accepted if the prefix fits, including a player-renamed vessel, a name kept from an older list, or a typo. `ReturnNameForType` takes whatever sits at the front of the pool, so such a name is later handed to a new vessel. A refill does not drop it, since `ReturnNameForType` refills a pool only once it is empty. `Refill` draws only from the stock lists, so the service treats those lists as the authority everywhere except here.

The fix is to choose the pool by which stock list contains the name. The prefix stays a loose convention and no longer decides anything. I considered keeping the prefix test and adding a membership check on top. That ties correctness to a naming convention the lists may not follow. Asking the lists directly answers both questions at once: whether the name is stock, and where it belongs. `Contains` on the arrays comes from the System.Linq import the file already uses.

Examples:
- "UCE Something Custom" is not on either list. Today it is appended to `_tackety` and can come out of the next `ReturnNameForType(NamedVesselType.TacketyScout)` call. With the change it is dropped.
- A stock Tackety name that was handed out and given back still returns to `_tackety`, and the existing `pool.Contains` check still stops it from being added twice.

Stock names probably all carry their list's prefix. For them the chosen pool stays the same; the only visible difference is that non-stock names no longer return.

Edge cases:
- Empty or null names still return early.
- A name present on both lists would go to `_tackety`, since that list is checked first.
- The type argument is still ignored, as before.

Two comments now describe prefix-based selection and have to change: the header comment and the comment inside the method. A test should show that a prefixed non-stock name is ignored and never handed out. It should also show that a stock name given back after its pool runs empty comes out of the next request of its type.

@@ -2,8 +2,8 @@
  * Keeps two shuffled pools of vessel names, one per name list, and hands out a name by removing
  * the first entry of the pool that the vessel type maps to. InitVesselNameService fills both
  * pools, and a pool found empty when a name is requested is refilled from its full list in a new
- * order, so a name repeats only after its list is used up. Names given back return to a pool
- * chosen by their prefix.
+ * order, so a name repeats only after its list is used up. Names given back return to the pool
+ * of the list they appear on; a name on neither list is ignored.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -88,9 +88,14 @@
         {
             if (string.IsNullOrEmpty(vesselName))
                 return;
-            // The pool comes from the name's prefix, not from the type; a name with neither prefix
-            // is dropped, and one already in its pool is not added twice.
-            var pool = vesselName.StartsWith("UCE") ? _tackety : vesselName.StartsWith("HML") ? _london : null;
+            // The pool comes from the list the name appears on, not from the type or the prefix; a
+            // name on neither list (a custom or outdated one) is dropped so it is never handed out,
+            // and one already in its pool is not added twice.
+            List<string> pool = null;
+            if (VesselNames.Tackety.Contains(vesselName))
+                pool = _tackety;
+            else if (VesselNames.London.Contains(vesselName))
+                pool = _london;
             if (pool != null && !pool.Contains(vesselName))
                 pool.Add(vesselName);
         }
